DownloadMimePart can only address a MIME part by a single number, so an exporter can reach just the top-level parts of an item. A calendar body inside a multipart container, or an attachment inside a forwarded message, sits one or more levels deeper and cannot be requested at all. Exporters should be able to ask for a part at any depth by giving the numbers that lead to it, joined with dots in the request. Requests for a single number must stay exactly as they are. When a deeper part is requested, any number below 1 should be refused before anything is downloaded.

DownloadMimePart takes one int, portBeingExported, and puts it into a format string together with the service URL and the item Id. The result is the address that goes to Client.GetBytes. Whatever the exporter knows about the structure of the message, the only thing it can express is one number.

That is too little for MIME, because MIME is a tree. A multipart/mixed message can hold a multipart/alternative as its first part, and the calendar or HTML body is then a child of that part. The usual way to name such a child is the dotted section number known from IMAP, where 1.2 means the second child of the first part. An int cannot hold that value, so the limit comes from the signature and not from the way the URL is put together.

The calendar and iCal exporters both call DownloadMimePart(1) today, and they hand the bytes to a MIME parser. Those calls have to compile untouched and produce the same address. This rules out changing the parameter to a string, which would break both of them, and it also argues against renaming portBeingExported, odd as that name is for a part number.

I add a trailing params int[] named nestedParts. DownloadMimePart(1) still binds to the method, with an empty array, and DownloadMimePart(2, 1) reads naturally as part one inside part two. An alternative is a separate method that takes a dotted string. That would duplicate the download, the null check and the error handling, and it would let any text at all flow into the address. Integers keep the input to what a part path can really consist of.

The single-number case deserves some care. The present line passes the int itself to string.Format, and the format comes from ResourceStrings. If that format ever applied a numeric specifier to the argument, a string in its place would be rendered differently. So I keep the argument as an object that starts out as the plain int, and I replace it with a dotted string only when nested numbers are given. With no nested numbers, string.Format receives exactly the same arguments as it does now.

Two inputs show the difference. For DownloadMimePart(1) the third argument is the int 1 under the present line, and it is still the int 1 under the new one. For the child of part two, the present signature accepts 2 and nothing further, so the closest possible request fetches the whole of part two. With the new signature, DownloadMimePart(2, 1) builds the string 2.1 and that becomes the third argument. A third level, DownloadMimePart(2, 1, 3), gives 2.1.3.

Part numbers in this scheme start at 1, so a zero or a negative number in a nested path is a mistake in the calling exporter. Sending 2.0 or 2.-1 to the server would at best yield a confusing failure far from its cause. I throw an ArgumentOutOfRangeException carrying the offending value, and this happens while the path is being built, so GetBytes is never reached. In a nested path the first number is checked by the same rule as the others.

I deliberately do not extend that check to a lone number. Today DownloadMimePart(0) formats its address and sends the request, and whether some server gives a meaning to part 0 is not something I can settle from these lines. Refusing it would change the result of an existing kind of call, and the need here does not ask for that. The check therefore lives in the code that only runs when there is nesting to describe.

The path is built inside the try block, next to the address itself. The summary at the top says that each helper logs any failure with the message id and rethrows it, and a rejected part number should follow the same rule. If the check ran ahead of the try, a bad path would escape without the message id, which is the one detail that says which item was being exported.

The params array can be null when a caller passes null explicitly. C# allows that, and it would otherwise fail on the Length access. I treat null like an empty array, meaning no nesting, since the caller has given no deeper number. The numbers are written with the invariant culture, because they belong to an address and not to text meant for a reader. The separator becomes a named constant, so the one piece of syntax this relies on has a visible home.

Joining the numbers goes into two small private static methods. One walks the nested numbers, and the other checks a number and appends it, with a dot in front unless it comes first. That way the first number and the deeper ones share one rule, and DownloadMimePart only has to decide whether there is nesting. The summary comment also needs a few words, since it describes how this helper differs from the other two and should now mention the nested numbers.

One assumption remains to be checked against a real server, namely that the address accepts a dotted value in the place where the single number goes now. Dotted numbering is the common convention for MIME sections, so this is probably fine, but nothing in the method proves it. The risk is confined to exporters that start passing nested numbers, because single-number requests do not touch the new path. No exporter needs to change until it has a deeper part to fetch.

A test should derive a small exporter from the base class and capture the address given to the client, if the client can be substituted. It should pin down that DownloadMimePart(1) yields the same address as before, that (2, 1) puts 2.1 in the part position, and that (2, 1, 3) puts 2.1.3 there. It should also assert that (2, 0) and (0, 1) raise ArgumentOutOfRangeException with no request made, and that an explicit null for the nested numbers behaves like the single-number call.

@@ -2,10 +2,13 @@
  * Shared base for the item exporters, holding the item, its folder and the REST client, with three
  * download helpers. DownloadBytes and DownloadText fetch the item from a URL under the folder's
  * base path, optionally narrowed to one part. DownloadMimePart builds its URL from the configured
- * server's service address instead. Each helper turns a null result, or for text an empty one,
+ * server's service address instead, and takes a part number, optionally followed by the numbers
+ * that lead to a part nested inside it. Each helper turns a null result, or for text an empty one,
  * into a ZimbraExporterException, logs any failure with the message id and rethrows it.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using MelveVia.Migrate.Common;
 using MelveVia.Migrate.Migration.Core;
 using MelveVia.Migrate.Migration.Zimbra;
@@ -29,6 +32,9 @@
 	}
 
 	private static Logger Logger = LogManager.GetLogger(ResourceStrings.aqt(844185627));
+
+	// Stands between the levels of a nested MIME part, as in 2.1 for the first child of part 2.
+	private const char PartLevelSeparator = '.';
 
 	protected byte[] DownloadBytes(string portBeingExported)
 	{
@@ -98,15 +104,31 @@
 		return result;
 	}
 
-	protected byte[] DownloadMimePart(int portBeingExported)
+	/// <summary>
+	/// Downloads one MIME part of the item.
+	/// </summary>
+	/// <param name="portBeingExported">The number of the top-level part.</param>
+	/// <param name="nestedParts">
+	/// The numbers that lead from the top-level part to a part nested inside it, outermost first.
+	/// Leave them out to download the top-level part itself. When they are given, every number of
+	/// the path has to be 1 or greater.
+	/// </param>
+	protected byte[] DownloadMimePart(int portBeingExported, params int[] nestedParts)
 	{
 		byte[] bytes = null;
 		byte[] result;
 		try
 		{
+			// A top-level part goes into the URL as the plain number. Only a nested part needs the
+			// dotted path.
+			object part = portBeingExported;
+			if (nestedParts != null && nestedParts.Length > 0)
+			{
+				part = ZimbraItemExporterBase.BuildNestedPartPath(portBeingExported, nestedParts);
+			}
 			// Independent of Folder.BasePath: the format combines the service URL, the item Id and
-			// the part number.
-			string path = string.Format(ResourceStrings.aqt(844185857), ZimbraRestClient.BuildServiceUrl(this._configuration, this._configuration.ZimbraServerAddress), this.Item.Id, portBeingExported);
+			// the part number or path.
+			string path = string.Format(ResourceStrings.aqt(844185857), ZimbraRestClient.BuildServiceUrl(this._configuration, this._configuration.ZimbraServerAddress), this.Item.Id, part);
 			ZimbraItemExporterBase.Logger.Debug(ResourceStrings.aqt(844185936), this._messageId, path);
 			bytes = this.Client.GetBytes(path);
 			if (bytes == null)
@@ -123,4 +145,30 @@
 
 		return result;
 	}
+
+	// Joins the part numbers from the top level down, so that 2 with 1 and 3 becomes 2.1.3.
+	private static string BuildNestedPartPath(int topLevelPart, int[] nestedParts)
+	{
+		StringBuilder partPath = new StringBuilder();
+		ZimbraItemExporterBase.AppendPartNumber(partPath, topLevelPart);
+		foreach (int nestedPart in nestedParts)
+		{
+			ZimbraItemExporterBase.AppendPartNumber(partPath, nestedPart);
+		}
+
+		return partPath.ToString();
+	}
+
+	private static void AppendPartNumber(StringBuilder partPath, int partNumber)
+	{
+		if (partNumber < 1)
+		{
+			throw new ArgumentOutOfRangeException("partNumber", partNumber, "The numbers of a nested MIME part start at 1.");
+		}
+		if (partPath.Length > 0)
+		{
+			partPath.Append(ZimbraItemExporterBase.PartLevelSeparator);
+		}
+		partPath.Append(partNumber.ToString(CultureInfo.InvariantCulture));
+	}
 }
